The Master, Anywhere and Invites settings are held as copies, and a change made by another session is not seen until the whole control center configuration is initialised again. That also resets the loading time, the edition and the brand. We need a way to bring any or all of these copies up to date from the service while running. Listeners should be notified on request, per section and once for the whole pass. An empty reply must not wipe a good copy, and the caller must learn which sections were renewed. Edition and brand stay as initialised, and existing callers see no difference.

ConfigManager keeps two kinds of data. The live properties ask the service on every read, while Master, Anywhere and Invites are snapshots. The Master getter simply returns the field, and its comment says that it never re-reads the service. So a snapshot is only as fresh as the last time something in this process stored a value in it.

That is fine as long as this process is the only writer. The comments in Initialize already admit that it is not: they speak of changes to the master made elsewhere that do not arrive until Initialize runs again. The same holds for Anywhere and Invites, which Initialize takes from GetAnywhereConfiguration and GetInvitesConfiguration and which then stay put.

Running Initialize a second time is a poor remedy. It sets ControlCenterLoadingTime to the current time, although nothing has been loaded anew from the user's point of view, and it takes Edition and Brand again. It stores the three replies exactly as they arrive, so a null reply replaces a usable copy with nothing. It also tells no listener, so a screen that already shows the old values has no reason to redraw.

I could turn the three snapshots into live properties like Interface. I decide against it because every read would then become a service call, and code that reads Master several times in a row could see two different objects. I know that the licensing code reads ConfigManager.Instance.Master, and the version downloader reads Version. Neither should start behaving differently because of this work, so the getters stay as they are and the re-read is something a caller asks for explicitly.

The entry point is one method, RefreshSnapshots, which takes a set of sections and a broadcastChanges flag that defaults to false, the same name and default that UpdateMaster uses. A flags enum, SnapshotSections, names the three sections and their combination. One method with a set is better than three separate ones here, because a caller who wants everything should get one consistent pass, and because the same enum can serve as the answer. The return value holds exactly the sections whose copy was replaced, which says more than a single bool when one reply out of three is empty.

The order inside the method matters. It reads every requested section into locals first, then stores them, and only then notifies. If the second or third service call throws, the exception reaches the caller and no snapshot has been touched, so there is no half-renewed state. When the handlers run, all the new copies are already in place, so a Master handler that also looks at Anywhere sees the value from the same pass.

Take an example. Initialize has stored an Anywhere object, call it A1, and another session then saves new settings, so the service now returns A2. Under the present lines Anywhere keeps returning A1 for as long as nobody updates it here or initialises again. With the new method, RefreshSnapshots(SnapshotSections.Anywhere, true) reads A2, stores it, passes it to the Anywhere listeners and returns Anywhere, whose numeric value is 2. Master and Invites are not even requested from the service.

A second example covers the empty reply. Suppose all three sections are requested, and the service answers with a master and an Anywhere object but with null for Invites. Initialize, given the same replies, sets Invites to null. The refresh leaves the previous Invites copy alone and returns Master | Anywhere, which is 3, so a caller comparing against All, which is 7, knows that one section is still old and can try again later.

If the client is not ready, the method returns None before any read, in line with how the gate already protects the Update methods. Initialize deliberately goes to the service without that check, and I leave it so, since it probably runs during startup when the state of the client is decided elsewhere. The comment on the gate lists who checks it, so it has to mention the new method as well. Passing None on a ready client reads nothing, changes nothing and raises nothing.

For notification I reuse the existing per-section delegates, so code already subscribed to a section hears of a refresh just as it hears of a broadcast update. Each one is given the property's current value and not the local from the read. That matters if a Master handler itself calls UpdateAnywhere: the Anywhere listeners should then get the newer value and not the one fetched a moment earlier. On top of that, OnSnapshotsRefreshed fires once at the end with the set of renewed sections, so a view that depends on two of them can redraw a single time.

I do not try to suppress notifications when a fresh copy equals the old one. The service probably hands back a new object on each call, so a reference comparison would always report a difference, and I cannot rely on these configuration classes defining value equality. Comparing fields one at a time would tie this class to the layout of each configuration type. The documentation therefore states that listeners are told of a renewed copy, whether or not its content differs.

Edition and Brand need a conscious decision. The comment in Initialize says that they are taken only there, and I keep it that way: a refreshed master does not alter either of them. One consequence is that if the first master reply at startup was empty, a later refresh fills Master but leaves Edition and Brand at their earlier values, and only Initialize sets them. I state this both in Initialize and in the new method's documentation.

Two limits remain. A refresh replaces the object, so code holding the old Master and changing it in place keeps working on an object that is no longer the snapshot. And nothing here is locked, so an Update call on another thread between the read and the store could be overwritten by the older reply. Holding a lock across service calls would risk stalling the user interface, so I document that refreshes and updates belong on the same thread. Several existing comments that list how a snapshot can change would also become false, and they have to name the new route.

Tests should pin down these cases: a single requested section leaves the other two references unchanged; a null reply keeps the old copy and is absent from the result; an inactive client yields None; and an exception from the last read leaves all three copies as they were. They should also check that with broadcastChanges false nobody is called, that with it true the combined event fires once after the section events, and that Edition, Brand and ControlCenterLoadingTime survive a refresh. The client is reached through a static instance, so such tests probably need a stand-in service behind it.

@@ -10,8 +10,9 @@
 {    
     /// <summary>
     /// Process-wide holder for the control panel's configuration, user, prediction profile and
-    /// version data. Snapshot properties (Master, Anywhere, Invites) change only through Initialize
-    /// or their Update methods. Live properties (Interface, User, PredictionProfile, Version) query
+    /// version data. Snapshot properties (Master, Anywhere, Invites) change only through Initialize,
+    /// RefreshSnapshots or their Update methods. Live properties (Interface, User,
+    /// PredictionProfile, Version) query
     /// the service on every read.
     /// </summary>
     public class ConfigManager
@@ -36,7 +37,8 @@
         /// <returns>True if a proper Wcf connection is established and setup yet.</returns>
         private bool IsAdapterWcfClientActive()
         {
-            // Every Update method checks this gate, but the live getters and Initialize call the
+            // Every Update method and RefreshSnapshots check this gate, but the live getters and
+            // Initialize call the
             // service without checking it.
             return AdapterPeripheralsWcfClient.Instance.IsInitialized;
         }
@@ -121,7 +123,7 @@
             get
             {
                 // Unlike Interface or Version, this never re-reads the service. It returns the
-                // copy from Initialize or the last successful UpdateMaster.
+                // copy from Initialize, RefreshSnapshots or the last successful UpdateMaster.
                 return master;
             }
             private set { master = value; }
@@ -310,8 +312,8 @@
 
         private V2_Configuration_Anywhere anywhereConfig;
         /// <summary>
-        /// Read-only snapshot. Outside code changes it only through UpdateAnywhere, which also
-        /// pushes the value to the service.
+        /// Read-only snapshot. Outside code sets a new value only through UpdateAnywhere, which also
+        /// pushes the value to the service. RefreshSnapshots replaces it with the service's copy.
         /// </summary>
         public V2_Configuration_Anywhere Anywhere { get { return anywhereConfig; } private set { anywhereConfig = value; } }
 
@@ -341,7 +343,8 @@
 
         private V2_Configuration_Invites invitesConfig;
         /// <summary>
-        /// Same snapshot rule as Anywhere, changed only through Initialize or UpdateInvites.
+        /// Same snapshot rule as Anywhere, changed only through Initialize, RefreshSnapshots or
+        /// UpdateInvites.
         /// </summary>
         public V2_Configuration_Invites Invites
         {
@@ -435,7 +438,8 @@
         /// </summary>
         public void Initialize()
         {
-            // The *copy*
+            // The *copy*. All three replies are stored as they come, null included, and no listener
+            // is told. RefreshSnapshots is the way to renew them later on.
             Master = AdapterPeripheralsWcfClient.Instance.GetMasterConfiguration();
             // Initialize does not check IsAdapterWcfClientActive, so these reads go to the service
             // even when the Update methods would refuse.
@@ -443,7 +447,8 @@
             Invites = AdapterPeripheralsWcfClient.Instance.GetInvitesConfiguration();
 
             // Edition and Brand are taken only here, so later changes to the master made elsewhere
-            // do not reach them until Initialize runs again.
+            // do not reach them until Initialize runs again. RefreshSnapshots leaves both alone,
+            // even when it brings in a new master.
             ControlCenterLoadingTime = DateTime.Now;
 
             // With no master, Edition and Brand keep their previous values, which are the enum
@@ -459,5 +464,106 @@
         }
 
         #endregion Initialize
+
+        #region Refresh Snapshots
+        /// <summary>
+        /// The sections held as snapshots. Combine them to name several sections at once.
+        /// </summary>
+        [Flags]
+        public enum SnapshotSections
+        {
+            None = 0,
+            Master = 1,
+            Anywhere = 2,
+            Invites = 4,
+            All = Master | Anywhere | Invites
+        }
+
+        private Action<SnapshotSections> snapshotsRefreshed = delegate { };
+        /// <summary>
+        /// Raised once at the end of RefreshSnapshots when broadcastChanges is set and at least one
+        /// section was renewed. It carries the renewed sections, so a listener that depends on
+        /// several of them can react a single time.
+        /// </summary>
+        public event Action<SnapshotSections> OnSnapshotsRefreshed
+        {
+            add    { snapshotsRefreshed = (Action<SnapshotSections>)Delegate.Combine(snapshotsRefreshed, value); }
+            remove { snapshotsRefreshed = (Action<SnapshotSections>)Delegate.Remove(snapshotsRefreshed, value); }
+        }
+
+        /// <summary>
+        /// Reads the requested snapshots from the service again, so that changes made by other
+        /// sessions become visible here. Edition, Brand and ControlCenterLoadingTime are not touched,
+        /// they belong to Initialize.
+        /// A renewed snapshot is a new object. Code that still holds the old one does not see it.
+        /// There is no locking against the Update methods, so call both from the same thread.
+        /// </summary>
+        /// <param name="sections">The sections to read. The others are not requested at all.</param>
+        /// <param name="broadcastChanges">
+        /// True to tell the listeners of every renewed section, whether or not its content differs,
+        /// followed by OnSnapshotsRefreshed.
+        /// </param>
+        /// <returns>
+        /// The sections that were renewed. A section is missing when the service had nothing for it,
+        /// and the result is None when the client is not ready.
+        /// </returns>
+        public SnapshotSections RefreshSnapshots(SnapshotSections sections = SnapshotSections.All, bool broadcastChanges = false)
+        {
+            if (!IsAdapterWcfClientActive())
+                return SnapshotSections.None;
+
+            // All reads come before the first write. If one of them throws, every snapshot still
+            // holds its old value.
+            V2_Configuration_Master freshMaster = null;
+            V2_Configuration_Anywhere freshAnywhere = null;
+            V2_Configuration_Invites freshInvites = null;
+
+            if (sections.HasFlag(SnapshotSections.Master))
+                freshMaster = AdapterPeripheralsWcfClient.Instance.GetMasterConfiguration();
+            if (sections.HasFlag(SnapshotSections.Anywhere))
+                freshAnywhere = AdapterPeripheralsWcfClient.Instance.GetAnywhereConfiguration();
+            if (sections.HasFlag(SnapshotSections.Invites))
+                freshInvites = AdapterPeripheralsWcfClient.Instance.GetInvitesConfiguration();
+
+            //Prevents overwriting with NULL when the adapter returns nothing
+            SnapshotSections refreshed = SnapshotSections.None;
+            if (freshMaster != null)
+            {
+                Master = freshMaster;
+                refreshed |= SnapshotSections.Master;
+            }
+            if (freshAnywhere != null)
+            {
+                Anywhere = freshAnywhere;
+                refreshed |= SnapshotSections.Anywhere;
+            }
+            if (freshInvites != null)
+            {
+                Invites = freshInvites;
+                refreshed |= SnapshotSections.Invites;
+            }
+
+            if (broadcastChanges && refreshed != SnapshotSections.None)
+                BroadcastSnapshots(refreshed);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Tells the listeners of each given section, then those of OnSnapshotsRefreshed.
+        /// </summary>
+        private void BroadcastSnapshots(SnapshotSections refreshed)
+        {
+            // The properties are read at the moment of each call. If an earlier handler updates a
+            // later section, the listeners of that section get the newer value.
+            if (refreshed.HasFlag(SnapshotSections.Master))
+                masterUpdated(Master);
+            if (refreshed.HasFlag(SnapshotSections.Anywhere))
+                anywhereUpdated(Anywhere);
+            if (refreshed.HasFlag(SnapshotSections.Invites))
+                invitesUpdated(Invites);
+
+            snapshotsRefreshed(refreshed);
+        }
+        #endregion Refresh Snapshots
     }
 }
